When Add rejects a pin node, the item is left half-updated. It already points at the new node, and depending on where the failure happens it may also carry the new name, while the index and mode are still the old ones. Add should change the item completely or not at all. The mode decoding also repeats the same value lists for each mode slot and is tied to the stored node. Callers that need the mode child search the node for it again. The item should keep that child and its raw text next to the decoded mode.

Today Add writes into the item's fields as it goes. It stores oNode first. It assigns sName inside the loop as soon as a child whose LocalName starts with PIN_NAME turns up. Then it parses the "ix" attribute straight into index. Last, it calls the parameterless GetType, which reads the node from the field Add has just set. Each of those steps can throw. A missing PIN_NAME child raises the plain Exception with "XmlNode name not found...". A missing "ix" attribute makes the indexer return null, so the following member access throws. Text that is not an integer makes int.Parse throw FormatException. Whichever step fails, every field written before it already holds the new value.

An example shows this. An item filled from a node named "A" with ix="1" and PIN_MODE_0 "1" holds Name "A", Index 1 and Type INPUT. Add is then called with a node that has PIN_NAME "B" and no "ix" attribute. Afterwards the item's Node is the new node and its Name is "B", but Index is still 1 and Type is still INPUT. That mix describes no real pin. The existing comment above the store admits only part of this. It covers the case where the name search throws. The ix failure leaves the name changed as well.

The cause is simply the order of writes, plus the fact that GetType needs oNode to be set before it can run. So the first thing to change is how the mode is worked out. The mode lookup should take the node it reads as an argument instead of reaching for the field. Then Add can read everything into locals, and only when all reads have succeeded does it assign the node, name, index and mode together. If any step throws, the fields have not been touched.

The exceptions must not change. The name check still throws the same Exception with the same text, and it still comes first. The ix parse is still the same expression, so a missing attribute and a non-numeric value fail exactly as before. A null Node still fails with NullReferenceException on Node.ChildNodes; today that happens right after oNode is set to null, now it happens before anything is set. The mode is still worked out last. The only difference a caller sees is that the item is untouched after a failure.

The second weakness is the mode decoding itself. GetType is a switch on the character at index 9, right after the nine-letter PIN_MODE_ prefix. Slots '1' and 'Q' repeat the same four value checks word for word. Slot '0' repeats three of them, and slot '2' knows only "2". A table keyed by that slot character, each entry a small map from the child's text to PINNODETYPE, carries exactly the same information. Adding a slot or a value then becomes one line, not another copy of the if-chain. I make it a static readonly dictionary of dictionaries. Both levels use the default comparers, which compare chars and strings ordinally, just like the == comparisons in the switch. So "1" still matches only "1", and " 1" or "01" still fall through to UNKNOWN.

I split the old GetType into two static helpers. One finds the mode child. The other turns a mode child into a PINNODETYPE. The finder keeps the old rule: it walks the children in order, matches on Name, not LocalName, and returns the first child whose name starts with PIN_MODE_. The old loop broke after that first child whether or not its value matched. Returning the first match gives the same behaviour without the odd trailing break. The decoder returns UNKNOWN for a null child, which covers a node without any PIN_MODE_ child, as before. It also returns UNKNOWN for a slot the table does not list or a value the slot's map does not hold, which matches the default branch and the fall-through breaks.

One edge case needs care. A child named exactly PIN_MODE_ has no character at index 9. Today name[9] throws IndexOutOfRangeException from inside Add, after the name and index have already been written. I keep the same indexing, so the same exception still comes out. Because the mode is now computed into a local before any field is assigned, that exception also leaves the item unchanged. I note this next to the lookup so nobody mistakes the indexing for an oversight and quietly turns it into UNKNOWN.

Dropping the private parameterless GetType also removes a member that hid object.GetType inside the class. The new helpers have different names and take a parameter, so nothing hides anything any more. GetType was private, so no other file can depend on it.

Now the gap on the caller side. The tree and selection views probably find the mode child by calling Mon_Utils.GetXmlNodeByNameStart on the item's Node with "PIN_MODE". That repeats work Add has already done, and it uses a slightly different prefix from the one the decoder uses. The item should keep the mode child it decoded from and expose it, together with its raw text, so the views can later read the same node the Type came from. I add a read-only property returning that child, or null when the pin node has none. A second property returns its InnerText, or an empty string when there is no mode child. That way callers showing the raw mode number do not need a null check. I do not change any caller; those existing calls keep compiling and returning what they return now.

The mode child is one more field, so both constructors initialise it to null alongside sName, oNode and eType. Add assigns it in the same final block as the rest. Calling Add a second time with a node that has no mode child therefore clears it, instead of leaving the previous pin's mode child behind. The header comment, which says the mode is worked out last because GetType reads the node Add has just stored, is no longer true. It should now say that Add reads everything first and stores it together. The comment inside Add that compares LocalName with GetType's Name matching should name the new finder. The comment about the store happening before the search goes away, since it no longer describes anything.

Two worked inputs show the new behaviour. A node with PIN_NAME "X", ix="3" and a PIN_MODE_1 child with text "4" yields Name "X", Index 3 and Type TMS_MODE, exactly as today. In addition, ModeNode is that PIN_MODE_1 element and ModeValue is "4". A node with PIN_MODE_2 "1" still yields UNKNOWN, because slot '2' only lists "2", and its ModeValue is "1". The earlier failure case changes. After the node with PIN_NAME "B" and no "ix" is rejected, the item still reports Node as the first node, Name "A", Index 1 and Type INPUT.

A test should pin down the full value table, every slot against every value from "1" to "4". It should also check an unlisted slot such as PIN_MODE_7, a node with no mode child, and a child named exactly PIN_MODE_ throwing IndexOutOfRangeException. For atomicity, it should fill an item, then call Add with a node missing PIN_NAME, a node missing ix, and a node with ix="x". After each call it should check that Node, Name, Index, Type and ModeNode all still hold the first node's values. A last check is that the Index setter keeps working after Add, since the field is still plain and writable.

I considered keeping the switch and only reordering the writes. That would fix the half-updated state but keep the duplicated value lists, and a new slot would still mean another copy of the if-chain. The table form needs no more code than the switch and makes the slot-to-values relationship plain. The System.Collections.Generic import comes in for the dictionaries. Nothing else new is called: only XmlNode members the class already uses, and Dictionary.TryGetValue from the standard library.

@@ -1,11 +1,13 @@
 /*
  * Wraps the XML node that describes one pin, and keeps the pin's name, its "ix" index and a mode
- * read from the node's children. The node-taking constructor hands the node to Add. Add reads all
- * three values, and the mode is worked out last because GetType reads the node Add has just
- * stored. The default constructor leaves an empty item with no node, and a later call to Add fills
- * it.
+ * read from the node's children. The node-taking constructor hands the node to Add. Add reads the
+ * name, the index and the mode child into locals and only then stores them together with the node,
+ * so a node that Add rejects leaves the item as it was. The mode child and its raw text stay
+ * available next to the decoded mode. The default constructor leaves an empty item with no node,
+ * and a later call to Add fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -28,6 +30,49 @@
         /// Index setter.
         /// </summary>
         int index;
+        /// <summary>
+        /// First child whose name starts with PIN_MODE_, found by Add; null when the node has none.
+        /// </summary>
+        XmlNode oModeNode;
+
+        /// <summary>
+        ///     Known PIN_MODE_ values for each mode slot, keyed by the character right after the
+        ///     nine-letter prefix PIN_MODE_. A slot that is not listed, or a value its table does
+        ///     not hold, gives UNKNOWN. For example, PIN_MODE_1 with text "4" gives TMS_MODE, while
+        ///     PIN_MODE_2 with text "1" gives UNKNOWN.
+        /// </summary>
+        static readonly Dictionary<char, Dictionary<string, PINNODETYPE>> ModeTables =
+            new Dictionary<char, Dictionary<string, PINNODETYPE>>
+            {
+                { '0', new Dictionary<string, PINNODETYPE>
+                    {
+                        { "1", PINNODETYPE.INPUT },
+                        { "2", PINNODETYPE.OUTPUT },
+                        { "3", PINNODETYPE.MIX }
+                    }
+                },
+                { '1', new Dictionary<string, PINNODETYPE>
+                    {
+                        { "1", PINNODETYPE.INPUT },
+                        { "2", PINNODETYPE.OUTPUT },
+                        { "3", PINNODETYPE.MIX },
+                        { "4", PINNODETYPE.TMS_MODE }
+                    }
+                },
+                { '2', new Dictionary<string, PINNODETYPE>
+                    {
+                        { "2", PINNODETYPE.OUTPUT }
+                    }
+                },
+                { 'Q', new Dictionary<string, PINNODETYPE>
+                    {
+                        { "1", PINNODETYPE.INPUT },
+                        { "2", PINNODETYPE.OUTPUT },
+                        { "3", PINNODETYPE.MIX },
+                        { "4", PINNODETYPE.TMS_MODE }
+                    }
+                }
+            };
 
         /// <summary>
         ///     Basic constructor
@@ -40,76 +85,50 @@
             sName = "";
             oNode = null;
             eType = PINNODETYPE.UNKNOWN;
+            oModeNode = null;
 
             Add(Node);
         }
 
         /// <summary>
-        ///     Reads type of PIN type
-        /// </summary>
+        ///     Finds the child that carries the pin mode
+        /// </summary>
+        /// <param name="Node">Pin node</param>
+        /// <returns>First child whose name starts with PIN_MODE_, null otherwise</returns>
+        static XmlNode FindModeNode(XmlNode Node)
+        {
+            // Only the first child whose name starts with PIN_MODE_ is used, whether or not its
+            // value is listed in ModeTables.
+            for (int n = 0; n < Node.ChildNodes.Count; n++)
+            {
+                XmlNode child_node = Node.ChildNodes.Item(n);
+
+                if (child_node.Name.StartsWith("PIN_MODE_"))
+                    return child_node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Reads type of PIN type from the mode child
+        /// </summary>
+        /// <param name="ModeNode">Mode child found by FindModeNode, may be null</param>
         /// <returns>PINNODETYPE, UNKNOWN otherwise</returns>
-        PINNODETYPE GetType()
-        {
-            // Only the first child whose name starts with PIN_MODE_ is used, and the loop breaks
-            // after it whether or not its value matched.
-            for (int n = 0; n < oNode.ChildNodes.Count; n++)
-            {
-                string name = oNode.ChildNodes.Item(n).Name;
-
-                if (name.StartsWith("PIN_MODE_"))
-                {
-                    string value = oNode.ChildNodes.Item(n).InnerText;
-
-                    // Index 9 is the character right after the nine-letter prefix PIN_MODE_, and
-                    // it picks which value table applies. For example, PIN_MODE_1 with text "4"
-                    // gives TMS_MODE, while PIN_MODE_2 with text "1" falls through to UNKNOWN.
-                    switch (name[9])
-                    {
-                        case '0':
-                            if (value == "1")
-                                return PINNODETYPE.INPUT;
-                            if (value == "2")
-                                return PINNODETYPE.OUTPUT;
-                            if (value == "3")
-                                return PINNODETYPE.MIX;
-                            break;
-
-                        case '1':
-
-                            if (value == "1")
-                                return PINNODETYPE.INPUT;
-                            if (value == "2")
-                                return PINNODETYPE.OUTPUT;
-                            if (value == "3")
-                                return PINNODETYPE.MIX;
-                            if (value == "4")
-                                return PINNODETYPE.TMS_MODE;
-                            break;
-
-                        case '2':
-                            if (value == "2")
-                                return PINNODETYPE.OUTPUT;
-                            break;
-
-                        case 'Q':
-                            if (value == "1")
-                                return PINNODETYPE.INPUT;
-                            if (value == "2")
-                                return PINNODETYPE.OUTPUT;
-                            if (value == "3")
-                                return PINNODETYPE.MIX;
-                            if (value == "4")
-                                return PINNODETYPE.TMS_MODE;
-                            break;
-
-                        default: break;
-                    }
-                    break;
-                }
-            }
-
-            // Reached when no child has the PIN_MODE_ prefix, or when the first such child holds a
-            // value its table does not list.
+        static PINNODETYPE ReadType(XmlNode ModeNode)
+        {
+            if (ModeNode == null)
+                return PINNODETYPE.UNKNOWN;
+
+            Dictionary<string, PINNODETYPE> table;
+            PINNODETYPE type;
+
+            // Index 9 is the character right after the prefix; a child named exactly PIN_MODE_
+            // has none, and reading it throws IndexOutOfRangeException as it always has.
+            if (ModeTables.TryGetValue(ModeNode.Name[9], out table) &&
+                table.TryGetValue(ModeNode.InnerText, out type))
+                return type;
+
             return PINNODETYPE.UNKNOWN;
         }
 
@@ -121,6 +140,7 @@
             sName = "";
             oNode = null;
             eType = PINNODETYPE.UNKNOWN;
+            oModeNode = null;
         }
 
         /// <summary>
@@ -153,6 +173,28 @@
             get
             {
                 return eType;
+            }
+        }
+
+        /// <summary>
+        ///     Child node that carries the pin mode, null when the pin node has none
+        /// </summary>
+        public XmlNode ModeNode
+        {
+            get
+            {
+                return oModeNode;
+            }
+        }
+
+        /// <summary>
+        ///     Raw text of the mode child, empty when the pin node has none
+        /// </summary>
+        public string ModeValue
+        {
+            get
+            {
+                return oModeNode == null ? "" : oModeNode.InnerText;
             }
         }
 
@@ -174,9 +216,9 @@
         /// <param name="Node">Node</param>
         public void Add(XmlNode Node)
         {
-            // Stored before the name search, so if the search throws, the item still refers to the
-            // new node but keeps its old name, index and mode.
-            oNode = Node;
+            // Everything is read into locals first and the fields are only assigned once every
+            // step has succeeded, so a node that is rejected leaves the item exactly as it was.
+            string name = "";
 
             int nCnt = Node.ChildNodes.Count;
             bool bFound = false;
@@ -185,11 +227,11 @@
             {
                 XmlNode child_node = Node.ChildNodes[n];
 
-                // Matches on LocalName, so a namespace prefix is ignored here. GetType matches on
-                // Name, which includes any prefix.
+                // Matches on LocalName, so a namespace prefix is ignored here. FindModeNode
+                // matches on Name, which includes any prefix.
                 if (child_node.LocalName.StartsWith("PIN_NAME"))
                 {
-                    sName = child_node.InnerText;
+                    name = child_node.InnerText;
                     bFound = true;
                     break;
                 }
@@ -201,8 +243,16 @@
 
             // If the "ix" attribute is missing, the indexer returns null and this line throws;
             // text that is not an integer makes int.Parse throw FormatException.
-            index=int.Parse(Node.Attributes["ix"].InnerText.ToString());
-            eType = GetType();
+            int ix = int.Parse(Node.Attributes["ix"].InnerText.ToString());
+
+            XmlNode modeNode = FindModeNode(Node);
+            PINNODETYPE type = ReadType(modeNode);
+
+            oNode = Node;
+            sName = name;
+            index = ix;
+            oModeNode = modeNode;
+            eType = type;
         }
 
         #region DISPOSE
